Attaching an obstacle to a parent whose bounding box is empty, with its minimum above its maximum, gives the obstacle a negative or infinite scale. The outline is then built from that scale, so the shape can be wrecked or sized after a volume that does not exist. An obstacle should keep its own scale when the parent has no usable size, while flat parents with a zero size on an axis keep working. An obstacle whose corners are not finite numbers, for instance one that already has a broken scale, should report itself as not valid and hold no outline.

When a parent is set, the Parent setter subtracts the minimum of the parent's box from its maximum on each axis, divides by 100 and assigns the result to Scale. Nothing checks that the three sizes mean anything. That is fine for a box around real geometry, but an empty box is conventionally stored with its minimum above its maximum so that any point added to it will shrink-wrap it. An entity without a loaded model probably has exactly such a box, and its sizes then come out negative.

Two inputs show the damage. A box with minimum (10, 10, 10) and maximum (-10, -10, -10) gives a size of -20 per axis, so the obstacle receives a scale of -0.2 on all three. The more usual empty box, with float.MaxValue as minimum and float.MinValue as maximum, gives a difference of roughly -6.8e38. That fits in the double used for the subtraction but not in the float it is cast to, so the size becomes negative infinity, and so does the scale. UpdateObstacle runs straight afterwards in both cases.

In UpdateObstacle the corners are the box position plus an offset, and they go to Build unconditionally. Valid then depends only on whether the hull reports at least three points. With infinite or NaN coordinates the point count tells me nothing reliable: every ordering comparison against NaN is false, so whatever a hull algorithm returns for such points is accidental. A broken obstacle may therefore be shown as valid.

The first half of the remedy belongs in the Parent setter, because that is where the meaningless size enters. I take the sizes over only if each is at least zero and not infinite; NaN fails the first comparison by itself. If one axis fails, I leave Scale alone entirely, since mixing one axis of the old scale with two of the new would produce a box that matches neither. For the (10, 10, 10) to (-10, -10, -10) parent, -20 is rejected and the shape keeps the scale it had before. For a parent from (0, 0, 0) to (200, 100, 50) the sizes pass and the scale is (2, 1, 0.5), as it is now.

The limit has to include zero. A ground plane or decal has no thickness, so its z size is 0, and a two-dimensional outline from its x and y extent is still perfectly good. A strict comparison would stop such parents from sizing the obstacle. I also decide against swapping minimum and maximum or taking absolute values: that would turn an empty box into a real volume, which is the very mistake to avoid.

The setter check alone is not enough, because a scale that is already infinite or NaN can probably still arrive from a saved scene or from a direct assignment. So the second half sits in front of Build and looks at the x and y of each of the eight corners, the only coordinates that are filled in. Checking the corners instead of the extents also catches a bad position or rotation. Finite negative scales still reach Build there, because they yield ordinary points and mirroring may be deliberate.

When a corner is not finite, setting the flag to false is only part of the answer. The native hull is exposed to other code, probably without a look at Valid first, and it could still carry the outline from an earlier, healthy box. I destruct it and construct it again at the same address, which leaves an empty hull and keeps pointers to it usable. Passing zero points to Build might do the same, but I would have to check how it treats that count. The comments on the flag and on UpdateObstacle need to mention the new condition.

A test should set a parent with an inverted box and expect the scale to be unchanged, then do the same with the float.MaxValue form. It should pin the (2, 1, 0.5) case and a flat parent with z size 0. Finally, an obstacle given a NaN scale and rebuilt should report Valid as false with no hull points, and become valid again once a sane scale is set and it is rebuilt.

@@ -23,7 +23,8 @@
 		private unsafe StrongholdBase.ConvexHull2D* m_pNativeInstance;
 
 		/// <summary>
-		/// Set only by UpdateObstacle: true when the built hull has at least three points.
+		/// Set only by UpdateObstacle: true when the box's corners are finite and the hull built
+		/// from them has at least three points.
 		/// </summary>
 		private bool m_bIsValid = false;
 
@@ -278,7 +279,13 @@
 					float fSizeZ = (float)((double)bounds[6] - (double)bounds[2]);
 					float fSizeY = (float)((double)bounds[5] - (double)bounds[1]);
 					float fSizeX = (float)((double)bounds[4] - (double)bounds[0]);
-					Scale = new Vector3f((float)((double)fSizeX / 100.0), (float)((double)fSizeY / 100.0), (float)((double)fSizeZ / 100.0));
+					// An empty parent box has its min above its max, which gives negative or infinite
+					// sizes; the shape then keeps the scale it has. A flat parent, with a size of 0 on
+					// an axis, is still taken over.
+					if (IsUsableSize(fSizeX) && IsUsableSize(fSizeY) && IsUsableSize(fSizeZ))
+					{
+						Scale = new Vector3f((float)((double)fSizeX / 100.0), (float)((double)fSizeY / 100.0), (float)((double)fSizeZ / 100.0));
+					}
 				}
 				UpdateObstacle();
 			}
@@ -389,9 +396,35 @@
 	public partial class ObstacleShape
 	{
 		/// <summary>
+		/// Whether a parent's size on one axis can be taken over: not negative, infinite or NaN.
+		/// </summary>
+		private static bool IsUsableSize(float fSize)
+		{
+			// NaN fails the comparison.
+			return fSize >= 0f && !float.IsInfinity(fSize);
+		}
+
+		/// <summary>
+		/// Whether x and y, the coordinates the hull is built from, are finite in every corner.
+		/// </summary>
+		private static unsafe bool HasFiniteCorners(VisVector_cl* pCorners, int iCount)
+		{
+			for (int i = 0; i < iCount; i++)
+			{
+				if (float.IsNaN(pCorners[i].x) || float.IsInfinity(pCorners[i].x)
+					|| float.IsNaN(pCorners[i].y) || float.IsInfinity(pCorners[i].y))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Rebuilds the obstacle from its oriented box: the native hull becomes the convex outline
-		/// of the box's corners on the ground, the selection box the box's hull. A shape loaded
-		/// from a file gets its native hull and box here.
+		/// of the box's corners on the ground, the selection box the box's hull. The native hull is
+		/// left empty when a corner is not finite. A shape loaded from a file gets its native hull
+		/// and box here.
 		/// </summary>
 		private unsafe void UpdateObstacle()
 		{
@@ -419,9 +452,20 @@
 				pCorners[i].x = pBox->m_vPosition.x + fX;
 				pCorners[i].y = pBox->m_vPosition.y + fY;
 			}
-			m_pNativeInstance->Build(pCorners, 8);
-			// Fewer than three points cannot enclose an area, so the shape is reported as invalid.
-			m_bIsValid = m_pNativeInstance->GetNumPoints() >= 3;
+			if (HasFiniteCorners(pCorners, 8))
+			{
+				m_pNativeInstance->Build(pCorners, 8);
+				// Fewer than three points cannot enclose an area, so the shape is reported as invalid.
+				m_bIsValid = m_pNativeInstance->GetNumPoints() >= 3;
+			}
+			else
+			{
+				// Constructing the hull again in place drops the outline of an earlier box and
+				// keeps the hull's address.
+				Module1.ConvexHull2D_Destruct(m_pNativeInstance);
+				m_pNativeInstance = Module1.ConvexHull2D_ConvexHull2D(m_pNativeInstance);
+				m_bIsValid = false;
+			}
 		}
 	}
 }
